The OAuth2 token request always asks for one fixed scope, `offline_access`, and nothing in the connection settings can change that. An authorisation server that only grants API access when further scopes are requested therefore cannot be used with this connector, even when the client is registered correctly. Administrators should be able to enter extra scopes for a connection, separated by spaces, and have them requested along with the present one. A malformed scope should be refused with a message naming the setting. Connections that leave the field empty must keep requesting exactly what they request today.

The scope is decided in one place. `GetAuthenticationOptionsCore` fills an `OAuth2AuthenticationOptions` and sets `Scope` to a list holding only `offline_access`. Apart from the client authentication method, everything around it, such as `Subject` and `IgnoreSslCertificateErrors`, comes from the options object, so the scope stands out as the one literal an administrator might reasonably need to influence. The comment above the method says outright that the scope is fixed.

Authorisation servers differ in what they expect here. Some issue a usable token for `offline_access` alone, while others tie the audience or the API permissions to named scopes and return a token that lacks them unless they are asked for. With the present settings there is a field for the client ID, the secret and the impersonated user, but none for this, so the only remedy is on the server side.

The first decision is whether the new field replaces the list or adds to it. A replacing field is more flexible, but someone who types a single API scope would silently lose `offline_access`, and with it the refresh token that the comment says it asks for. I prefer adding: `offline_access` is always first, and whatever the administrator enters follows. That also makes the empty field mean the same as today without any special case. A server that refuses `offline_access` altogether is not helped by this, and I accept that as a separate question.

The second decision is how the value travels from the settings to the method that needs it. The natural home would be a property on `OidcAuthenticationOptions`, but that type belongs to another part of the program, and I want this to stay within the connector. Instead `ParseConnectionSettings` hands the scopes back through an `out` parameter, the same device `CreateApiClient` already uses for its client and message. Both callers of the parse then pass the array on, one through `CreateOidcAuthenticationHandler` and the other straight to `GetAuthenticationOptionsCore`. Reading the setting in the parse keeps the comment on the setting keys true, since it says they are read back there.

Both routes matter. If only `CreateApiClient` carried the extra scopes, `GetAuthenticationOptions` would still describe a request for `offline_access` alone, and a host that obtains a token from those options would get a different one from the connector's own client. Making the scopes a required argument of `GetAuthenticationOptionsCore` means the compiler catches a route that forgets them.

For the format I split on whitespace and nothing else. OAuth2 defines the scope parameter as space-separated tokens, and a comma is a legal character inside a token, so treating it as a separator could break a valid name. Splitting with a null separator array also swallows tabs, repeated spaces and a stray space at either end. Duplicates are removed with an ordinal comparison because scope names are case-sensitive, so somebody who types `offline_access` again does not send it twice.

Take a field containing `api.read  offline_access`, with two spaces. At present there is nowhere to enter it and `Scope` is just `offline_access`. Under the new lines the split gives `api.read` and `offline_access`, the fixed scope is put in front, the repeat drops out, and `Scope` holds `offline_access` and `api.read`. An empty field, or one with only spaces, splits to nothing and leaves `offline_access` alone.

The other example is a value pasted with its quotation marks, `"api.read"`. OAuth2 allows printable ASCII in a scope token except the space, the double quote and the backslash, so this can never be valid. `ParseScopes` throws with the setting's display name and the offending token, in the wording `ParseUriSetting` uses for a bad URL. The check runs after the server URL is parsed and before the endpoint query, so a typing mistake costs no round trip. Both callers make the call inside a `try` that catches `Exception`, so the error probably ends up wherever a bad URL does now.

Saved connections need some care. One stored before this field exists may have no entry for it, and I do not know whether the settings indexer then returns null or an empty setting. `ParseScopes` accepts either through the null-conditional read. If the indexer throws for an unknown key, that would have to be handled as well, so it still has to be checked against the host. The existing keys keep their names, so stored values are still found.

A test should pin down that an empty or missing setting yields exactly `offline_access`, that extra scopes follow it in the order typed, that a repeated scope appears once, and that names differing only in case are both kept. It should also show that a quote, a backslash or a non-ASCII letter is refused with the setting's name in the message. Finally, `GetAuthenticationOptions` should return the entered scopes, since that route is the easier one to overlook.

@@ -9,6 +9,7 @@
  * CreateApiClient.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +49,13 @@
 	private const string CLIENT_ID = "ClientId";
 	private const string CLIENT_SECRET = "ClientSecret";
 	private const string IMPERSONATE_USER = "ImpersonateUser";
+	private const string ADDITIONAL_SCOPES = "AdditionalScopes";
 	private const string IGNORE_SSL_CERT_ERRORS = "IgnoreSslCertificateErrors";
+
+	/// <summary>
+	/// Always requested, whatever the additional scopes setting holds.
+	/// </summary>
+	private const string OFFLINE_ACCESS_SCOPE = "offline_access";
 
 	public string Id { get; } = "Objective.Nexus";
 	public string Description { get; } = "Objective Nexus";
@@ -80,17 +87,22 @@
 		connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the client registered in the authorisation server", ConnectorTextBoxValidations.None, "", null, null);
 		connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Secret for the client registered in the authorisation server", "", null, null);
 		connection_settings.AddTextSetting(IMPERSONATE_USER, "Impersonate User", "The user to impersonate when using Token Exchange grant type", ConnectorTextBoxValidations.None, "", "", "");
+		// Left empty, only the offline_access scope is requested.
+		connection_settings.AddTextSetting(ADDITIONAL_SCOPES, "Additional Scopes", "Space-separated scopes to request in addition to offline_access", ConnectorTextBoxValidations.None, "", "", "");
 		connection_settings.AddCheckBoxSetting(IGNORE_SSL_CERT_ERRORS, "Ignore SSL Certificate Errors", "Do not use this unless you know what you are doing", "true", "false", false, null, null);
 		return true;
 	}
 
 	/// <summary>
-	/// Throws when the server URL is missing or invalid and when the endpoint query fails, and
-	/// callers catch this. Every call makes a network round trip to discover the token endpoint.
-	/// </summary>
-	private ConnectionOptions ParseConnectionSettings(IContext context, ISettings settings)
+	/// Throws when the server URL is missing or invalid, when an additional scope is malformed and
+	/// when the endpoint query fails, and callers catch this. Once the settings are accepted, every
+	/// call makes a network round trip to discover the token endpoint. The scopes are handed back
+	/// separately because the OIDC options do not carry them.
+	/// </summary>
+	private ConnectionOptions ParseConnectionSettings(IContext context, ISettings settings, out string[] scopes)
 	{
 		var server_url = ParseUriSetting(settings[SERVER_URL], required: true);
+		scopes = ParseScopes(settings[ADDITIONAL_SCOPES]);
 		var ignore_ssl_cert_errors = settings[IGNORE_SSL_CERT_ERRORS].Checked;
 		// Endpoint discovery runs before any API client exists, so it builds its own handler with
 		// the same SSL setting.
@@ -138,14 +150,41 @@
 	}
 
 	/// <summary>
+	/// Returns offline_access followed by the scopes in the setting, each of them once. Only
+	/// whitespace separates scopes, since a comma may be part of a scope name. The setting may be
+	/// null for a connection saved before it was introduced.
+	/// </summary>
+	private static string[] ParseScopes(ISetting setting)
+	{
+		var additional_scopes = (setting?.Value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (var additional_scope in additional_scopes)
+		{
+			if (additional_scope.All(IsScopeCharacter) == false)
+				throw new Exception($"{setting.DisplayName} value '{additional_scope}' is not a valid scope");
+		}
+
+		// Scope names are case-sensitive, so only exact repeats are dropped.
+		return additional_scopes.Prepend(OFFLINE_ACCESS_SCOPE).Distinct(StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// OAuth2 allows printable ASCII in a scope, except the space, the double quote and the
+	/// backslash.
+	/// </summary>
+	private static bool IsScopeCharacter(char character)
+	{
+		return character > ' ' && character <= '~' && character != '"' && character != '\\';
+	}
+
+	/// <summary>
 	/// Wraps the OIDC options in a chain: they are mapped to OAuth2 options, a handler comes from
 	/// the IOAuth2AuthenticationHandlerFactory in the context's services, that handler is adapted,
 	/// and the result is wrapped in OAuthAuthenticationHandler. The context must provide that
 	/// factory service.
 	/// </summary>
-	private static OAuthAuthenticationHandler CreateOidcAuthenticationHandler(IContext context, OidcAuthenticationOptions oidc_options)
-	{
-		var oauth2_options = GetAuthenticationOptionsCore(oidc_options);
+	private static OAuthAuthenticationHandler CreateOidcAuthenticationHandler(IContext context, OidcAuthenticationOptions oidc_options, string[] scopes)
+	{
+		var oauth2_options = GetAuthenticationOptionsCore(oidc_options, scopes);
 		var handler_factory = context.GetService<IOAuth2AuthenticationHandlerFactory>();
 		var oidc_handler = new OidcAuthenticationHandlerAdapter(handler_factory.Create(oauth2_options));
 		var oauth_handler = new OAuthAuthenticationHandler(oidc_handler);
@@ -163,9 +202,10 @@
 		error_message = null;
 
 		ConnectionOptions connection_options;
+		string[] scopes;
 		try
 		{
-			connection_options = ParseConnectionSettings(context, connection_settings);
+			connection_options = ParseConnectionSettings(context, connection_settings, out scopes);
 		}
 		catch (Exception ex)
 		{
@@ -182,7 +222,7 @@
 
 		// The cast holds because ParseConnectionSettings always stores OidcAuthenticationOptions.
 		var oidc_options = (OidcAuthenticationOptions)connection_options.AuthenticationOptions;
-		var oauth_handler = CreateOidcAuthenticationHandler(context, oidc_options);
+		var oauth_handler = CreateOidcAuthenticationHandler(context, oidc_options, scopes);
 		var ecm_factory = new EcmHttpClientFactory(context.Logger);
 		objective_client = ecm_factory.Create(connection_options.ServerUrl, ecm_handler, oauth_handler);
 		return ActionResult.Success;
@@ -216,8 +256,8 @@
 	{
 		try
 		{
-			var connection_options = ParseConnectionSettings(context, connection_settings);
-			return GetAuthenticationOptionsCore(connection_options.AuthenticationOptions);
+			var connection_options = ParseConnectionSettings(context, connection_settings, out var scopes);
+			return GetAuthenticationOptionsCore(connection_options.AuthenticationOptions, scopes);
 		}
 		catch (Exception ex)
 		{
@@ -227,12 +267,12 @@
 	}
 
 	/// <summary>
-	/// The client authenticates to the token endpoint with basic auth, and the scope is fixed to
-	/// offline_access, which under OAuth2 asks for a refresh token. ParseConnectionSettings never
-	/// sets RedirectUri, so DesktopRedirectUri carries whatever the options object holds by
-	/// default.
-	/// </summary>
-	private static OAuth2AuthenticationOptions GetAuthenticationOptionsCore(IAuthenticationOptions authentication_options)
+	/// The client authenticates to the token endpoint with basic auth. The scopes always include
+	/// offline_access, which under OAuth2 asks for a refresh token, followed by any additional ones
+	/// from the settings. ParseConnectionSettings never sets RedirectUri, so DesktopRedirectUri
+	/// carries whatever the options object holds by default.
+	/// </summary>
+	private static OAuth2AuthenticationOptions GetAuthenticationOptionsCore(IAuthenticationOptions authentication_options, string[] scopes)
 	{
 		var options = (OidcAuthenticationOptions)authentication_options;
 		var oauth2_options = new OAuth2AuthenticationOptions
@@ -245,7 +285,7 @@
 			Subject = options.Subject,
 			DesktopRedirectUri = options.RedirectUri,
 			IgnoreSslCertificateErrors = options.IgnoreSslCertificateErrors,
-			Scope = ["offline_access"],
+			Scope = [.. scopes],
 		};
 		return oauth2_options;
 	}
